The credential store translates Windows errors in three slightly different ways. Read and Delete each compare against the bare number 1168 on their own, and Read asks for the last Win32 error twice, once to compare and once to throw. Save has its own one-line throw. The rule is simple: a missing entry is acceptable for Read and Delete, and anything else becomes a Win32Exception. It should live in one place with a named code, so the three operations cannot drift apart. Callers must see exactly the same nulls, no-ops and exceptions as today.

Today each of the three advapi32 calls checks its own failure. Save calls CredWrite and, if it returns false, throws a Win32Exception built from Marshal.GetLastWin32Error(). Read calls CredRead. On failure it compares GetLastWin32Error() with 1168 and returns null, and otherwise throws a Win32Exception from a second GetLastWin32Error() call. Delete folds both steps into one condition: it throws only when CredDelete fails and the last error is not 1168, again reading the error a second time to build the exception.

The logic is the same in every case. A call either succeeds, fails with "not found", or fails with something else. The only difference is whether "not found" is acceptable. Still, it is spelled out three times, with the magic number 1168 written twice. Comments next to each use explain what the number means. Read needs a five-line block for what is really a single decision. Reading the last error twice is harmless in practice, since nothing in between issues another P/Invoke with SetLastError. But it makes the reader check that the compared code and the thrown code are the same value. Capturing it once removes the question.

I want one private helper that takes the boolean result of the native call and a flag saying whether a missing entry is allowed. It returns true on success. It returns false when the call failed with the not-found code and the caller allowed that. In every other case it throws a Win32Exception carrying the captured error. The flag names the one real difference between the operations, so each call site becomes a single line. The number 1168 becomes a named constant next to the other native constants, Generic and LocalMachine, with a short comment saying it is the not-found code.

I considered two narrower helpers instead: one that only throws the last error, and one that only tests for not-found. Both would still leave Read and Delete combining them by hand, which is the awkwardness I am removing. A helper that returns a nullable error code would push the comparison back to the call sites. The single checking function with an explicit flag keeps the policy in one place and reads naturally: Check(CredRead(...), missingAllowed: true).

Save passes missingAllowed: false. That keeps today's behaviour, where any CredWrite failure throws, 1168 included. I do not want Save to quietly swallow an error it never tolerated before. Its return value is simply ignored, because with the flag false the helper either returns true or throws.

Read keeps its out variable inside the helper's argument list: Check(CredRead(Target(credentialId), Generic, 0, out var pointer), missingAllowed: true). The out argument is assigned when CredRead returns, so pointer is definitely assigned after the if. The try block that marshals the structure and the finally that calls CredFree are untouched. When the helper returns false, Read returns null before reaching that try, exactly as the old early return did, so CredFree is still never called on a pointer from a failed read. The comment above the call is reworded to say a missing entry returns null and any other error throws, which stays true.

Delete becomes a single Check call with the flag set to true. Its comment no longer mentions the bare number. It says that accepting a missing entry makes deleting a nonexistent credential a no-op, which is the behaviour the file header already promises. The header itself stays accurate: Read still returns null for a missing entry and Delete still treats one as already deleted.

Two examples. Say CredRead fails and the last error is 1168. Today the first comparison matches and Read returns null. With the helper, the captured error equals ErrorNotFound, missingAllowed is true, Check returns false, and Read returns null. Now say CredDelete fails with error 5. Today the condition is true and 5 != 1168 holds, so it throws a Win32Exception whose NativeErrorCode is 5. With the helper, error 5 does not match, so it throws a Win32Exception with NativeErrorCode 5. For CredWrite failing with 1168, both versions throw with code 1168.

Nothing public changes. The constructors, TargetName, Save, Read and Delete keep their signatures, and the only new members are private. The first-run window and device workspace that pass this store to the activation coordinator, the tester runtime session and the app entry points that construct this store with a release identity compile and behave as before. No target name, blob encoding or persistence value changes, so credentials already stored stay readable.

A test on a Windows runner should pin down the three outcomes. Reading an id that was never saved returns null. Deleting an id that was never saved does not throw, and deleting it twice in a row does not throw either. A save followed by a read returns the same string, including an empty one. Simulating a non-not-found failure natively is awkward, so I would rely on the shared helper for that path rather than forcing an access-denied case.

@@ -16,6 +16,8 @@
 {
     private const int Generic = 1;
     private const int LocalMachine = 2;
+    // The Win32 error code reported when the target names no stored credential.
+    private const int ErrorNotFound = 1168;
 
     /// <summary>
     /// The field order must match the native credential structure exactly, because it is marshalled
@@ -50,6 +52,19 @@
     [DllImport("advapi32", EntryPoint = "CredFree", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 
+    /// <summary>
+    /// Turns the result of a credential call into an outcome. A success returns true. A failure with
+    /// ErrorNotFound returns false when the caller accepts a missing entry; every other failure throws
+    /// a Win32Exception carrying the last error, which is read only once.
+    /// </summary>
+    private static bool Check(bool succeeded, bool missingAllowed)
+    {
+        if (succeeded) return true;
+        var error = Marshal.GetLastWin32Error();
+        if (missingAllowed && error == ErrorNotFound) return false;
+        throw new Win32Exception(error);
+    }
+
     private readonly PosReleaseIdentity release;
 
     public WindowsDeviceCredentialStore() : this(PosReleaseIdentity.Current) { }
@@ -74,7 +89,7 @@
                 Type = Generic, TargetName = Target(credentialId), CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = blob, Persist = LocalMachine, UserName = credentialId
             };
-            if (!CredWrite(ref credential, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            Check(CredWrite(ref credential, 0), missingAllowed: false);
         }
         finally
         {
@@ -88,13 +103,8 @@
 
     public string? Read(string credentialId)
     {
-        if (!CredRead(Target(credentialId), Generic, 0, out var pointer))
-        {
-            // Error code 1168 is treated as "no such credential" and returns null; any other error
-            // throws.
-            if (Marshal.GetLastWin32Error() == 1168) return null;
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
+        // A missing entry returns null; any other error throws.
+        if (!Check(CredRead(Target(credentialId), Generic, 0, out var pointer), missingAllowed: true)) return null;
         try
         {
             var credential = Marshal.PtrToStructure<NativeCredential>(pointer);
@@ -110,8 +120,7 @@
 
     public void Delete(string credentialId)
     {
-        // Ignoring code 1168 makes deleting a credential that does not exist a no-op.
-        if (!CredDelete(Target(credentialId), Generic, 0) && Marshal.GetLastWin32Error() != 1168)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // Accepting a missing entry makes deleting a credential that does not exist a no-op.
+        Check(CredDelete(Target(credentialId), Generic, 0), missingAllowed: true);
     }
 }
